The quantity form is built for whichever project is active when it first opens. If a signed-in user then switches to another open project and clicks the button again, the old form simply comes forward, still working on the first project. The same happens after the first project has been closed. Quantities can be read from, or changes sent to, the wrong model. Clicking the button should leave the user with a form for the active project, and still only one form. Clicking again within the same project should behave as it does today.

The command hands the form its document once, at construction: the QuantityForm constructor receives uidoc and doc, and both come from the document that is active at that click. On every later click the only question asked about the form is how many QuantityForm instances are open. If the count is zero a form is built, and otherwise the existing one is focused with a notice, as the header comment says. Nothing compares the project the open form was built for with the project that is active now.

That is the cause of the problem. Revit lets several projects be open in one session, and a modeless form survives switching between them. A count can say that a form exists, but not whose it is. Once the first project is closed it gets worse, because the form then holds a Document that Revit no longer considers valid, and most uses of it will probably throw.

So the command has to remember which document its form belongs to. I keep that in two static fields, the form and its document, because the existing uiapp, uidoc and doc are instance fields and Revit probably creates a fresh command object for each click. Asking the form itself would be tidier in some ways, but it depends on what QuantityForm exposes, and that would spread the change into another class. The command already knows both values at the moment it builds the form, so recording them there is enough.

When the form turns out to belong elsewhere, I close it and let the existing creation path run. One form per project is the obvious alternative, but the present code deliberately avoids stacked duplicates, and the click log takes ActiveProject.Id from what looks like shared state, so two live forms would probably compete over it. Merely warning the user would leave them to close the form by hand, and would need a new message text that Language.Query may have no translation for. The cost of replacing is that anything typed into the old form and not yet saved is probably lost, which I accept because that form points at the wrong model.

Take two projects, A and B, with the form opened from A. The user activates B and clicks. Today ItemsName_EN is 1, the test against 0 fails, and A's form is kept. With the new check, A's document is valid but does not equal B, so the form is closed, the count is taken again and becomes 0, and the ordinary branch builds a form with B's document and logs the click like any other opening. If the user clicks again while A is still active, the documents are equal, nothing is closed, the count stays 1 and the click goes the same way as before.

The second count matters more than it looks. A form can cancel its own closing, and assuming that Close always succeeds would then put two forms on screen. Counting afresh means that a form which refuses to close still gives 1, and the user falls back to the current behaviour of seeing it focused. The count also keeps meaning what its comment says, that zero is no open form.

For the comparison I check IsValidObject before Equals. A project that was closed, even one reopened from the same file, leaves an invalid Document behind, and a form tied to it is useless, so it counts as belonging elsewhere. If the open form is one this command did not record, perhaps because another command opened it, I have no document to compare and leave it alone. Closing a form on a guess would be worse than focusing it.

Static references bring a lifetime concern. The fields are cleared when the form raises FormClosed, and only if the closing form is still the recorded one, so a late event from an older form cannot wipe the entry of a newer one. Recording happens before Show, so a form that closes itself while loading is forgotten as well. A form disposed without that event is covered by the IsDisposed test.

A check inside Revit should pin down four cases: a repeat click in the same project keeps the same form instance, a click after switching projects leaves exactly one form and it is a new one, a click after closing the first project does the same, and a form that cancels its closing is focused with no second one beside it. The login test and the loading call ahead of the new check stay where they are.

@@ -3,7 +3,9 @@
  * open one forward. Execute counts open QuantityForm instances first, then branches on the login
  * check. A signed-in user with no open form gets a new form wired to two external events, and the
  * click is logged. A signed-in user whose form is already open sees it focused along with a
- * notice. Anyone else gets a notice and the login form. Every path returns Succeeded, including
+ * notice, unless this command opened it for a project that is no longer the active one; that form
+ * is closed and a new one takes its place. Anyone else gets a notice and the login form. Every
+ * path returns Succeeded, including
  * when the active document is not a project.
  */
 using Autodesk.Revit.Attributes;
@@ -23,6 +25,11 @@
         private UIApplication uiapp;
         private UIDocument uidoc;
         private Document doc;
+
+        // Static because they have to outlive the command instance that opened the form.
+        private static UserForms.QuantityForm openedForm;
+        private static Document openedDocument;
+
         public Autodesk.Revit.UI.Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             if (Helper.DocumentIsRevitProject(commandData))
@@ -31,8 +38,8 @@
                 uidoc = uiapp.ActiveUIDocument;
                 doc = uidoc.Document;
 
-                // The count is taken before the login branch so a second click reuses the open
-                // form instead of stacking duplicates; zero means none is open.
+                // The count is taken before the login branch so a second click in the same project
+                // reuses the open form instead of stacking duplicates; zero means none is open.
                 int ItemsName_EN = System.Windows.Forms.Application.OpenForms.OfType<Busbar_2019_2020_2021.UserForms.QuantityForm>().Count();
 
                 if (Helper.Query_of_User() == "1")
@@ -40,6 +47,15 @@
                     // Runs before the form is built so the form can use whatever it loads, and it
                     // runs on every signed-in click, even when the form is already open.
                     ImportantJsons.GetInformations();
+
+                    if (OpenedFormBelongsElsewhere(doc))
+                    {
+                        // Counted again because a form may cancel its own closing; it is then
+                        // still open and must not get a second one beside it.
+                        openedForm.Close();
+                        ItemsName_EN = System.Windows.Forms.Application.OpenForms.OfType<UserForms.QuantityForm>().Count();
+                    }
+
                     if (ItemsName_EN == 0)
                     {
 
@@ -50,6 +66,7 @@
                         ExternalEvent paint_Delete = ExternalEvent.Create(new UserForms.ProductListExHandler());
                         Autodesk.Revit.UI.ExternalEvent export = ExternalEvent.Create(new UserForms.ExportDWG());
                         UserForms.QuantityForm DWG_Beyannamesi = new UserForms.QuantityForm(paint_Delete, export, _commandData, uidoc, doc);
+                        TrackOpenedForm(DWG_Beyannamesi, doc);
                         DWG_Beyannamesi.Show();
                         UsageCalculater uc = new UsageCalculater();
                         uc.ClickLog_R2(Busbar_2019_2020_2021.App.user_Informations.Email, InterfaceItems.ClickedButtonsName.Replace(Environment.NewLine, " "), ProductStandarts.Main_Group, ActiveProject.Id, PlugIn_Info.Panel_Name);
@@ -74,5 +91,32 @@
             }
             return Autodesk.Revit.UI.Result.Succeeded;
         }
+
+        // Remembers which project the form was built for, and forgets both when the form closes.
+        private static void TrackOpenedForm(UserForms.QuantityForm form, Document document)
+        {
+            openedForm = form;
+            openedDocument = document;
+            form.FormClosed += (sender, args) =>
+            {
+                if (ReferenceEquals(openedForm, sender))
+                {
+                    openedForm = null;
+                    openedDocument = null;
+                }
+            };
+        }
+
+        // A form that was not recorded here has no known project, so it is never reported.
+        private static bool OpenedFormBelongsElsewhere(Document activeDocument)
+        {
+            if (openedForm == null || openedForm.IsDisposed)
+            {
+                return false;
+            }
+
+            // A closed project leaves an invalid Document behind, so validity is checked first.
+            return !openedDocument.IsValidObject || !openedDocument.Equals(activeDocument);
+        }
     }
 }
